The repository decides which stream formatter to hand out with a hard-wired if/else. Only the GalbeTroExtended format gets its own formatter, and every other format falls back to the standard one. A deployment that needs some stream format served by a different registered formatter component has to change this class. We want callers to be able to route a stream format to a named formatter component at run time, and to replace the built-in choice. Formats nobody has routed must keep resolving exactly as they do today, and the current default behaviour must stay unchanged.

Today GetFormatter resolves ICommunicationsSettings from the kernel and compares commSettings.StreamFormat against StreamFormats.GalbeTroExtended. On a match it resolves the component named "GalbeTroExtendedStreamFormatter". Otherwise it resolves "GalbeTroStreamFormatter". Both names are string literals inside the branches, and the branch condition is the only place where a format is tied to a component. The comment there even says the diagnostic formatter is never returned. That is a statement about the hard-wired choice, not a rule the repository needs to enforce.

The gap is that the format-to-component relationship is code, not data. The kernel already resolves by component name, so the repository's real job is to turn a format into a name. Once that is true, letting a caller supply or override the name for a format costs little. It also lets a host register a new formatter component and point a format at it without changing this class.

I prefer a small table of component names keyed by StreamFormats, seeded with the one entry the current code implies: GalbeTroExtended maps to "GalbeTroExtendedStreamFormatter". Any format without an entry falls back to a constant holding "GalbeTroStreamFormatter". That reproduces the present behaviour exactly, including for unknown formats. A public MapFormat(StreamFormats, string) adds an entry or replaces an existing one.

The code suggests an alternative: push the names into ICommunicationsSettings, since settings are already resolved on every call. That interface lives elsewhere, probably has several implementations and may be backed by stored configuration. Growing it would ripple outward, and the task is about this class. Another alternative is a constructor overload that takes the whole map. Castle picks constructors by what it can satisfy, and a bare dictionary is probably not registered, so that overload would rarely be used by the container anyway. A method on the instance works whether the repository is built by the container or by hand. I am not adding it to IStreamFormatterRepository, because that interface is defined elsewhere and other implementations would have to follow.

GetFormatter is called repeatedly and can run concurrently with a late MapFormat. A plain Dictionary is not safe for a read during a write, so both the lookup and the assignment take a private lock object. The critical section is only a TryGetValue or an indexer set. The kernel call stays outside the lock, so resolution, which may construct components, never happens while the lock is held. The dictionary is initialised in the field declaration, so it exists before the constructor body runs and nothing in the constructor has to change.

For edge cases, MapFormat rejects a null or empty component name with an ArgumentException. An empty key would only fail later inside Resolve with a far less useful message. I am not checking the name against the kernel when the mapping is made. Components may be registered after the repository, and the existing code also defers every check to resolution time, so a bad name still surfaces where it does today, as a Castle resolution failure in GetFormatter. The "as" cast stays, so a component that is not an IStreamFormatter still yields null, and the comment on the return remains accurate. Keying a Dictionary on StreamFormats assumes it has value equality consistent with the == comparison used now. It is probably an enum, which holds, but that still has to be checked. Each MapFormat call logs at info level, matching the Entering and Exiting messages already used in this class.

Several comments become false and have to be corrected. The field comment claims the repository holds no other state, which stops being true. The header comment and the class summary describe only the configured format, so they need to mention the mapping. The in-method comment about the diagnostic formatter needs to allow for a caller explicitly mapping a format to it. To get ArgumentException and Dictionary I need the System and System.Collections.Generic imports.

Examples with concrete values. With settings reporting GalbeTroExtended and no MapFormat calls, the current code resolves "GalbeTroExtendedStreamFormatter", and the new code finds the seeded entry and resolves the same name. With any other format and no calls, both versions resolve "GalbeTroStreamFormatter". If a caller first invokes MapFormat(StreamFormats.GalbeTroExtended, "GalbeTroStreamFormatter"), the current code has no way to express that. The new code then resolves "GalbeTroStreamFormatter" for the extended format. Mapping a different format to a custom component name makes the kernel be asked for that name instead of the fallback.

A test should pin down four things. Unmapped formats still resolve "GalbeTroStreamFormatter". GalbeTroExtended still resolves "GalbeTroExtendedStreamFormatter" out of the box. A MapFormat call overrides both the seeded entry and the fallback for the format it names. An empty or null name throws before anything is stored. A mock kernel that records the name passed to Resolve is enough to assert all of this without real formatter components.

@@ -2,8 +2,11 @@
  * Picks the stream formatter from the configured stream format by resolving a named component from
  * the Castle kernel. The kernel is stored at construction, and settings and formatter are both
  * looked up on every GetFormatter call, so the choice follows whatever settings the container
- * supplies at that moment.
+ * supplies at that moment. Each format maps to a component name; the built-in mapping sends
+ * GalbeTroExtended to the extended formatter, and MapFormat lets callers add or replace entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Castle.MicroKernel;
 using log4net;
@@ -13,14 +16,30 @@
 {
     /// <summary>
     ///     Resolves the IStreamFormatter that matches the configured stream format
-    ///     when GetFormatter() is called.
+    ///     when GetFormatter() is called, using the component name mapped to that
+    ///     format or the standard formatter when none is mapped.
     /// </summary>
     public class StreamFormatterRepository : IStreamFormatterRepository
     {
         /// <summary>
-        /// Container used for every lookup; the repository holds no other state.
+        /// Container used for every lookup.
         /// </summary>
         readonly IKernel m_kernel;
+
+        /// <summary>
+        /// Component name used for any stream format that has no entry in m_componentNames.
+        /// </summary>
+        const string DefaultComponentName = "GalbeTroStreamFormatter";
+
+        /// <summary>
+        /// Component names keyed by stream format; guarded by m_mapLock.
+        /// </summary>
+        readonly Dictionary<StreamFormats, string> m_componentNames = new Dictionary<StreamFormats, string>
+        {
+            { StreamFormats.GalbeTroExtended, "GalbeTroExtendedStreamFormatter" }
+        };
+
+        readonly object m_mapLock = new object();
 
         public StreamFormatterRepository(IKernel kernel)
         {
@@ -42,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        ///     Routes the given stream format to the named IStreamFormatter component,
+        ///     replacing any earlier entry for that format. The name is only checked
+        ///     against the kernel when GetFormatter() resolves it.
+        /// </summary>
+        public void MapFormat(StreamFormats format, string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                throw new ArgumentException("A component name is required.", "componentName");
+            }
+
+            lock (m_mapLock)
+            {
+                m_componentNames[format] = componentName;
+            }
+
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info("Mapped stream format " + format + " to " + componentName);
+            }
+        }
+
         public IStreamFormatter GetFormatter()
         {
             if (m_logger.IsInfoEnabled)
@@ -54,21 +96,21 @@
                 // Settings are resolved on every call rather than once in the constructor.
                 var commSettings = m_kernel.Resolve<ICommunicationsSettings>();
 
-                IStreamFormatter formatter = null;
+                // Any format without a mapping, including unknown ones, gets the standard formatter;
+                // the diagnostic formatter is returned only if a caller maps a format to it.
+                string componentName;
+                lock (m_mapLock)
+                {
+                    if (!m_componentNames.TryGetValue(commSettings.StreamFormat, out componentName))
+                    {
+                        componentName = DefaultComponentName;
+                    }
+                }
 
-                // Any format other than GalbeTroExtended, including unknown ones, gets the standard
-                // formatter; the diagnostic formatter is never returned here.
-                if (commSettings.StreamFormat == StreamFormats.GalbeTroExtended)
-                {
-                    // Resolved by component name; the "as" cast yields null when the resolved
-                    // object is not an IStreamFormatter.
-                    formatter = m_kernel.Resolve("GalbeTroExtendedStreamFormatter", typeof(IStreamFormatter)) as
-                        IStreamFormatter;
-                }
-                else
-                {
-                    formatter = m_kernel.Resolve("GalbeTroStreamFormatter", typeof(IStreamFormatter)) as IStreamFormatter;
-                }
+                // Resolved by component name; the "as" cast yields null when the resolved
+                // object is not an IStreamFormatter.
+                IStreamFormatter formatter =
+                    m_kernel.Resolve(componentName, typeof(IStreamFormatter)) as IStreamFormatter;
 
                 // The result can be null only through the failed cast above.
                 return formatter;
